When a layout is spaced out, the gap between parts is only ever doubled, and the first gap that does not fit ends the search. If parts could sit 20 pixels apart, they end up with 16, because 32 is the next gap tried. Up to almost half of the available spacing is lost this way.

Callers should be able to ask for the gaps in between to be searched too, so parts spread about as far as the sheet allows. This must be opt-in: existing calls keep their current results and their current number of passes.

The search for a gap in SpaceOutParts is a loop that starts at startShift and multiplies by two while the value is below 65. Each round rebuilds the occupancy map, places every part in sorted order with that gap, and merges each placed part so that later ones avoid it. If every part finds a place, the inserts are copied to UpdatedInsert. If one part does not, the loop breaks and UpdatedInsert still holds the last complete set.

That is a cheap way to find the right order of magnitude, but it is coarse. With the default start the only gaps ever tried are 1, 2, 4, 8, 16, 32 and 64. Everything between two of those is invisible to the search, and the distance between neighbours grows with the gap itself, so the loss is largest exactly where there is most room to spread into.

Take a layout where every gap up to 20 fits and anything above fails. Today the passes at 1, 2, 4, 8 and 16 succeed, 32 fails, and the parts keep the inserts from 16. With the in-between search enabled, the same passes run first, and then the range from 16 to 32 is halved: 24 fails, 20 fits, 22 fails, 21 fails. The inserts from 20 are the ones left in UpdatedInsert.

The obvious alternative is to step the loop by one instead of doubling it. That would find 20 as well, but it costs a map rebuild and a full placement run for every value, up to 64 of them per axis. Halving the interval that doubling has already found needs four extra passes in the case above, and at most five when the last two doublings are 32 and 64. Since a pass is probably the expensive part of this class, I keep the doubling and refine afterwards.

I make this an optional last parameter, fillGap, which is false by default. The existing call in the nesting job passes just true, true, so it still compiles and goes through the same doubling passes with the same outcome. Turning the finer search on for everyone would silently change where parts land and add passes to every run, and that is a decision for each caller.

To run a pass from two places I need the body of the loop as a method of its own. TryPlaceParts does one pass for a given gap and says whether all parts fitted, and it copies CurrentInsert to UpdatedInsert only on success. That keeps the property the present code relies on: a failed pass may leave some CurrentInsert values null or half updated, but never touches the accepted set. The check on parts[0].UpdatedInsert that follows the search therefore needs no change.

SpreadParts holds the search itself. It tracks two numbers, the last gap that fitted and the lowest one treated as failing. The second starts at MaxShift + 1, which is 65, so the limit behaves like a failure even when no pass has actually failed. If 64 fits, the two numbers are already adjacent and no further pass runs. If the start is 3, the doubling tries 3, 6, 12, 24 and 48 and then stops because 96 is over the limit. The refinement then looks between 48 and 65, so it can reach 64 but never exceed it.

When the very first pass fails, nothing has fitted, and I return without refining. startShift reads as the smallest gap the caller wants to accept, and quietly searching below it would hand back a spacing that was explicitly not asked for. Today that case leaves UpdatedInsert empty for the axis, and it still does with the option on. When 1 fits and 2 does not, there is no whole number between them, so the option adds nothing there either.

Halving assumes that if one gap fits, smaller ones do too. That is not strictly guaranteed, because the placement has a fallback: when an obstacle ends a run of clear cells early, the part is put roughly in the middle of the run, and the fallback is dropped if it lies before the insert already accepted. A narrower gap could in principle fail where a wider one works. The consequence is mild. Every accepted pass is a complete placement, so the result is always usable and its gap is never smaller than what doubling alone gives; it just may not be the absolute maximum. I word the comment as a search for a wider gap and do not promise the widest.

That same fallback compares against UpdatedInsert, which in the refinement is the set from the last pass that fitted. Since each midpoint is larger than that pass's gap, the comparison has the same meaning as during doubling. The comment there speaks of the previous pass's insert, though, and with refinement the previous pass may well be one that failed. I correct it to name the last pass that fitted. The header comment also says the passes stop at the first failure, so it has to mention the optional second stage.

The literal 65 becomes the constant MaxShift with the value 64 and an inclusive comparison. For integer gaps, i <= 64 and i < 65 admit exactly the same values, so the doubling sequence is untouched. I want the name because the limit is now used twice, and the two uses must agree for the upper end of the refinement to be right.

A test should pin down both modes on one layout whose free space lies clearly between two doublings. With the option off, the pins should match those of a plain two-argument call. With it on, the parts should stand further apart and still not overlap or leave the usable area. Two more cases are worth having: a start gap too large to fit, which should fail the axis in both modes, and a start of 3 on a nearly empty sheet, where the option should go beyond 48 without passing 64. Both axes deserve a run, since the direction flag now travels through two more methods.

@@ -1,8 +1,9 @@
 /*
  * Spreads the parts of a layout apart along X, Y or both. SpaceOutParts first slides all content
  * onto the left and bottom margins. For each requested axis it then rebuilds a pixel occupancy map
- * and re-places every part in sorted order through GetShiftedInsertPoint, trying a larger gap on
- * each pass until a pass fails. The last pass that placed every part supplies the new pins, after
+ * and re-places every part in sorted order through GetShiftedInsertPoint, doubling the gap on each
+ * pass until a pass fails. On request it then searches between the last gap that fitted and the one
+ * that failed. The last pass that placed every part supplies the new pins, after
  * which the layout children are rebuilt, centred and adapted. Pattern.UnTrackLayout and a
  * temporary bridge value cover the whole call, and the finally block calls TrackLayout and resets
  * the bridge.
@@ -21,6 +22,11 @@
     /// avoid earlier ones.
     /// </summary>
     private PixelMap mLayoutMap;
+
+    /// <summary>
+    /// Largest gap, in pixels, that a pass may try.
+    /// </summary>
+    private const int MaxShift = 64;
 
     public LayoutSpacer(Layout lay)
     {
@@ -33,7 +39,12 @@
         Job = Pattern.Job;
     }
 
-    public bool SpaceOutParts(bool inX, bool inY, int startShift = 1)
+    /// <summary>
+    /// Spreads the parts along the requested axes, starting with a gap of startShift and doubling
+    /// it while every part still fits. With fillGap set, the gaps between the last doubling that
+    /// fitted and the next one are searched too, which costs a few more passes per axis.
+    /// </summary>
+    public bool SpaceOutParts(bool inX, bool inY, int startShift = 1, bool fillGap = false)
     {
         bool result = false;
         try {
@@ -85,28 +96,7 @@
                     parts.Sort(Item.CompareYQ);
                 }
 
-                // The gap doubles each pass, e.g. startShift 1 tries 1, 2, 4, 8, 16, 32 and 64. A
-                // pass that fails to fit some part ends the loop, leaving UpdatedInsert from the
-                // last pass that fitted every part.
-                for (int i = startShift; i < 65; i *= 2) {
-                    InitMap(k == 1);
-                    bool canFit = true;
-                    foreach (var item in parts) {
-                        item.CurrentInsert = GetShiftedInsertPoint(item, item.Pcmt.Angle, item.PinPt, i, k == 1);
-                        if (item.CurrentInsert is null) {
-                            canFit = false;
-                            break;
-                        }
-                        // Merging at the chosen location makes this part an obstacle for the parts
-                        // that follow in the same pass.
-                        mLayoutMap.Merge(item.CurrentInsert.Map, (int)item.CurrentInsert.Pt.X, (int)item.CurrentInsert.Pt.Y);
-                    }
-                    if (canFit) {
-                        foreach (var item in parts)
-                            item.UpdatedInsert = item.CurrentInsert;
-                    } else
-                        break;
-                }
+                SpreadParts(parts, k == 1, startShift, fillGap);
 
                 // Step 2, update the new parts to layout
                 if (parts[0].UpdatedInsert != null) {
@@ -154,6 +144,54 @@
         }
     }
 
+    /// <summary>
+    /// Runs the passes for one axis, leaving UpdatedInsert from the last pass that fitted every
+    /// part, or null when not even startShift fitted.
+    /// </summary>
+    private void SpreadParts(List<Item> parts, bool yShift, int startShift, bool fillGap)
+    {
+        int fitted = 0, failed = MaxShift + 1;
+
+        // The gap doubles each pass, e.g. startShift 1 tries 1, 2, 4, 8, 16, 32 and 64.
+        for (int i = startShift; i <= MaxShift; i *= 2) {
+            if (!TryPlaceParts(parts, yShift, i)) {
+                failed = i;
+                break;
+            }
+            fitted = i;
+        }
+        if (!fillGap || fitted == 0)
+            return;
+
+        // Halve the open range to find a wider gap, e.g. 16 fitted and 32 failed tries 24 next.
+        while (failed - fitted > 1) {
+            int mid = (fitted + failed) / 2;
+            if (TryPlaceParts(parts, yShift, mid))
+                fitted = mid;
+            else
+                failed = mid;
+        }
+    }
+
+    /// <summary>
+    /// Makes one pass with the given gap. UpdatedInsert changes only if every part fits.
+    /// </summary>
+    private bool TryPlaceParts(List<Item> parts, bool yShift, int shift)
+    {
+        InitMap(yShift);
+        foreach (var item in parts) {
+            item.CurrentInsert = GetShiftedInsertPoint(item, item.Pcmt.Angle, item.PinPt, shift, yShift);
+            if (item.CurrentInsert is null)
+                return false;
+            // Merging at the chosen location makes this part an obstacle for the parts that
+            // follow in the same pass.
+            mLayoutMap.Merge(item.CurrentInsert.Map, (int)item.CurrentInsert.Pt.X, (int)item.CurrentInsert.Pt.Y);
+        }
+        foreach (var item in parts)
+            item.UpdatedInsert = item.CurrentInsert;
+        return true;
+    }
+
     public void Dispose()
     {
         if (J != null)
@@ -169,7 +207,7 @@
     /// run counter reaches shift, e.g. shift 1 returns the second clear cell after the first. If an
     /// obstacle ends the run first, the result steps back validCount/2 cells, e.g. counter 3 at a
     /// blocked cell 14 gives 13. That fallback is dropped, and the scan goes on, when it lies
-    /// before the previous pass's insert. Returns null once the scan leaves the map.
+    /// before the insert of the last pass that fitted. Returns null once the scan leaves the map.
     /// </summary>
     private NestJob.FillerInsert GetShiftedInsertPoint(Item item, double angle, Point2 currentPt, int shift, bool yShift)
     {
